The handle-based explorer entry points fail badly when something goes wrong. If the explorer cannot be built from the waveform file, CreateExplorerEx lets the managed exception escape to the native caller and leaves the caller's handle as it was. A null handle pointer passed to the set-info, start or destroy calls is dereferenced. No entry point says why it returned -1 or -2.

A failed create should leave a zero handle and report the failure through its return value. Null handle pointers should be rejected cleanly. Native callers should be able to fetch a readable reason for the last failure, through a new GetExplorerExError call.

CreateExplorerEx reads the file name with Marshal.PtrToStringUni, builds a SourceWaveformServices.SourceWfmExplorerEx from it, holds that in a GCHandle and writes the handle value through the caller's pointer. Nothing in that path checks anything. A null handle pointer gets written through. A null wfmFile becomes a null string that goes straight into the constructor. If the constructor throws, probably because the file is missing or malformed, the exception leaves the entry point. The caller's handle slot keeps whatever value it held before, which may be stack garbage on the native side. That garbage could later reach GetExplorerEx or DestroyExplorerEx.

The two worker entry points, ExplorerExSetWaveformInfo and ExplorerExStartWaveform, start their handle lookup with `*(long*) handle`. With a null handle pointer that is a null dereference, not the -2 their comments promise for a bad handle. DestroyExplorerEx passes its pointer straight to ReleaseExplorerEx without looking at it. Whether ReleaseExplorerEx copes with a null pointer or a zero value still has to be checked, and I would rather not rely on it.

When these entry points do fail cleanly, the caller gets -1 or -2 and nothing else. A -1 from ExplorerExSetWaveformInfo could mean either string was null. A -2 could mean a zero handle, a freed one, or one holding something else. For a native host that has to show a message or write a log line, that is thin.

I want the create path to follow the usual C convention. When the handle pointer is usable, zero the slot first. Only store a real GCHandle value once the explorer exists. On any failure return null instead of the handle. A zero handle is already the state the other entry points treat as "no explorer": their comments say a zero handle gives -2. So a failed create leaves the caller with something those entry points already handle. A caller that ignores the return value still gets -2 from the next call instead of a crash.

I catch Exception around the constructor only, not around the GCHandle allocation or the later explorer calls. These methods sit on a native boundary, so an escaping exception is the worst outcome there. But the explorer's own return codes, such as the -3 that ExplorerExSetWaveformInfo is known to pass through, come from SetWaveformInfo and StartWaveform themselves. Wrapping those calls would force me to invent a new code that might clash with values the explorer already uses. The constructor has no such code space, so catching there and returning null is safe.

For the reason text I keep a single static string, explorerExError, marked ThreadStatic so two native threads driving separate explorers do not overwrite each other's messages. CreateExplorerEx and the two worker entry points clear it on entry. Each failure this layer detects sets it: a null handle pointer, a null file name, a constructor exception with the file name and the exception message, null property strings, and an unresolved handle. Clearing on entry matters. Otherwise a -3 from the explorer, which records nothing here, would show a stale message from an earlier failure.

The native side reads the message with GetExplorerExError(buffer, length). It copies at most length - 1 characters, always writes a terminating NUL, and returns the full message length so the caller can tell truncation happened. With a null buffer or a length below 1 it copies nothing and only returns the length, so a caller can size a buffer first. When no failure has been recorded the message is empty and the return is 0. I chose a copy-into-buffer call over handing out a pointer to a managed string, because the string could move or be collected before the native side reads it.

Both worker entry points need the same two-step lookup: reject a null pointer, then call GetExplorerEx on the stored value and note a null result. So I put that in one private helper, ResolveExplorerEx, which takes the calling entry point's name for the message. The alternative is the ternary `handle == null ? null : GetExplorerEx(*(long*) handle)` inline in both places. That fixes the crash, but it would need the message logic written twice and would let the two texts drift apart. The helper returns null in both failure cases, so both callers keep their existing `if (explorer == null) return -2;` shape.

In ExplorerExSetWaveformInfo the order of checks stays as it is. Null strings are still detected before the handle is touched and still give -1, and only then is the handle resolved. That keeps today's results for every input that did not crash. The -1 case now also records which entry point saw the null strings.

DestroyExplorerEx returns early for a null pointer or a stored value of zero. It only calls ReleaseExplorerEx when there is a non-zero value to release. That makes destroying the zero handle left by a failed create harmless. So a caller can destroy unconditionally in its cleanup path without tracking whether creation worked. The comment on CreateExplorerEx, which says every handle filled there must be destroyed exactly once, is extended to say what a failed create leaves behind and that a zero handle needs no destroy. The comments on the two worker entry points gain the null-pointer case and the recorded reason.

Two examples show the difference. Take CreateExplorerEx with a valid handle pointer and a null wfmFile. Today the constructor receives null, and whatever it does with that, the handle is either filled with an explorer built on no file or left untouched by an exception. With the new code the handle becomes 0, the call returns null, and GetExplorerExError yields "CreateExplorerEx was given a null waveform file name." Now take ExplorerExStartWaveform(null, true, 2). Today that dereferences a null pointer and the runtime raises an exception at the native boundary. Afterwards it returns -2, and the recorded reason is "ExplorerExStartWaveform was given a null handle pointer."

Existing behaviour for valid inputs must not move, and it does not. A handle created from a good file is written exactly as before, through GCHandle.ToIntPtr and ToInt64, and CreateExplorerEx still returns the same pointer it was given. The known sequence of start returning 0, then destroy, then start returning -2 still holds. Destroy still reaches ReleaseExplorerEx for a non-zero handle, and the second start still resolves to no explorer. Codes the explorer returns itself, including -3 from SetWaveformInfo, pass through unchanged.

Tests should cover several cases. A create with a null file name and with a file name the constructor rejects should each give a null return, a zero handle and a non-empty reason that names the file in the second case. A subsequent start on that handle should give -2. Destroying that zero handle, and destroying twice after a good create, should not throw. Null handle pointers to both worker calls should give -2 with the matching message. The getter needs checks for truncation with a tiny buffer: the returned length exceeds the copy and the buffer is NUL-terminated. It also needs the length query with a null buffer, and a return of 0 after a call that ends in an explorer-owned code such as -3.

The non-Ex entry points, the byte swapping and everything touching licensing, slots or lock state stay exactly as they are. This work is confined to the handle-based explorer path and its one new reporting call.

@@ -4,6 +4,12 @@
 using Keysight.Ccl.Licensing.Api.Full;
 
 internal partial class Module1 {
+  /// <summary>
+  /// The reason for the last failure that an ExplorerEx entry point detected on this thread, or null.
+  /// </summary>
+  [ThreadStatic]
+  private static string explorerExError;
+
   /// <summary>
   /// A single byte has no order to swap, so it comes back unchanged.
   /// </summary>
@@ -103,24 +109,57 @@
   /// <summary>
   /// The handle gets the GCHandle of a new SourceWfmExplorerEx. The handle keeps the explorer alive
   /// until DestroyExplorerEx frees it, so every handle filled here must be destroyed exactly once.
+  /// If the file name is null or the explorer cannot be built, the handle is set to zero, the reason
+  /// is kept for GetExplorerExError and null is returned. A null handle pointer also returns null.
+  /// A zero handle needs no DestroyExplorerEx, and the other ExplorerEx entry points report it as -2.
   /// </summary>
   internal static unsafe ExplorerHandle* CreateExplorerEx(ExplorerHandle* handle, char* wfmFile) {
-    IntPtr value = GCHandle.ToIntPtr(GCHandle.Alloc(new SourceWaveformServices.SourceWfmExplorerEx(Marshal.PtrToStringUni((IntPtr) wfmFile))));
+    explorerExError = null;
+    if (handle == null) {
+      explorerExError = "CreateExplorerEx was given a null handle pointer.";
+      return null;
+    }
+
+    *(long*) handle = 0L;
+    if (wfmFile == null) {
+      explorerExError = "CreateExplorerEx was given a null waveform file name.";
+      return null;
+    }
+
+    string fileName = Marshal.PtrToStringUni((IntPtr) wfmFile);
+    SourceWaveformServices.SourceWfmExplorerEx explorer;
+    try {
+      explorer = new SourceWaveformServices.SourceWfmExplorerEx(fileName);
+    } catch (Exception ex) {
+      explorerExError = "CreateExplorerEx cannot open waveform file '" + fileName + "': " + ex.Message;
+      return null;
+    }
+
+    IntPtr value = GCHandle.ToIntPtr(GCHandle.Alloc(explorer));
     *(long*) handle = value.ToInt64();
     return handle;
   }
 
+  /// <summary>
+  /// Frees the explorer behind the handle. A null pointer or a zero handle, such as the one a failed
+  /// CreateExplorerEx leaves, is ignored.
+  /// </summary>
   internal static unsafe void DestroyExplorerEx(ExplorerHandle* handle) {
+    if (handle == null || *(long*) handle == 0L) {
+      return;
+    }
+
     ReleaseExplorerEx(handle);
   }
 
   /// <summary>
-  /// Returns -1 for a null string, and -2 for a handle that is zero or holds no
-  /// SourceWfmExplorerEx.
+  /// Returns -1 for a null string, and -2 for a null handle pointer or a handle that is zero or holds
+  /// no SourceWfmExplorerEx. Both failures leave a reason for GetExplorerExError.
   /// </summary>
   internal static unsafe int ExplorerExSetWaveformInfo(ExplorerHandle* handle, char* infoProperty, char* infoValue) {
+    explorerExError = null;
     if (infoProperty != null && infoValue != null) {
-      SourceWaveformServices.SourceWfmExplorerEx explorer = GetExplorerEx(*(long*) handle);
+      SourceWaveformServices.SourceWfmExplorerEx explorer = ResolveExplorerEx(handle, "ExplorerExSetWaveformInfo");
       if (explorer == null) {
         return -2;
       }
@@ -130,19 +169,60 @@
       return explorer.SetWaveformInfo(property, value);
     }
 
+    explorerExError = "ExplorerExSetWaveformInfo was given a null property name or value.";
     return -1;
   }
 
   /// <summary>
-  /// Returns -2 when the handle is zero or holds no SourceWfmExplorerEx.
+  /// Returns -2 when the handle pointer is null or the handle is zero or holds no SourceWfmExplorerEx,
+  /// and leaves a reason for GetExplorerExError.
   /// </summary>
   internal static unsafe int ExplorerExStartWaveform(ExplorerHandle* handle, [MarshalAs(UnmanagedType.U1)] bool hasMkr, long samplePointCount) {
+    explorerExError = null;
+    SourceWaveformServices.SourceWfmExplorerEx explorer = ResolveExplorerEx(handle, "ExplorerExStartWaveform");
+    if (explorer == null) {
+      return -2;
+    }
+
+    return explorer.StartWaveform(hasMkr, samplePointCount);
+  }
+
+  /// <summary>
+  /// Looks up the explorer behind the handle, recording why for the named entry point when the
+  /// pointer is null or the handle holds no SourceWfmExplorerEx.
+  /// </summary>
+  private static unsafe SourceWaveformServices.SourceWfmExplorerEx ResolveExplorerEx(ExplorerHandle* handle, string caller) {
+    if (handle == null) {
+      explorerExError = caller + " was given a null handle pointer.";
+      return null;
+    }
+
     SourceWaveformServices.SourceWfmExplorerEx explorer = GetExplorerEx(*(long*) handle);
     if (explorer == null) {
-      return -2;
-    }
-
-    return explorer.StartWaveform(hasMkr, samplePointCount);
+      explorerExError = caller + " was given a handle that is zero or holds no waveform explorer.";
+    }
+
+    return explorer;
+  }
+
+  /// <summary>
+  /// Copies the reason for the last failure an ExplorerEx entry point detected on this thread into the
+  /// buffer, cut to fit and NUL-terminated, and returns the full length of the reason. Returns 0 when
+  /// the last call recorded none. With a null buffer or a length below 1 only the length is returned.
+  /// </summary>
+  internal static unsafe int GetExplorerExError(char* buffer, int length) {
+    string message = explorerExError ?? string.Empty;
+    if (buffer == null || length < 1) {
+      return message.Length;
+    }
+
+    int count = Math.Min(message.Length, length - 1);
+    for (int i = 0; i < count; i++) {
+      buffer[i] = message[i];
+    }
+
+    buffer[count] = '\0';
+    return message.Length;
   }
 
   /// <summary>
